Importing output or geometry settings from a file that cannot be used does nothing and says nothing, and an output export holding an unsupported output type fails after the geometry is already replaced. Users should get a clear warning, with their current settings left intact.

The output import loads the chosen file and goes on only if settings, its Output and its Geometry are all non-null. When one is missing, the handler simply ends, as its own comment admits. The user has picked a file, sees no question and no error, and cannot tell whether the import worked. The geometry import has the same gap: its assignment sits in a nested block with no branch for the file that does not qualify.

There is a worse case in the output import. The check accepts any non-null Output, but the assignment casts it to ControllersAggregatorOutput. For a file with a valid geometry and some other output type, the user is asked, answers Yes, MotionDevice.Geometry is replaced, and then the cast throws InvalidCastException. The device is left with the imported geometry and the old output. I want that file to count as unusable from the start, so I move the type test into the condition with a pattern match. It also covers a null Output, since the pattern does not match null, and the later cast is no longer needed.

For the message I use SHMessageBox with an OK button and the same title as the matching question, so it looks like the rest of the import. Catching the cast exception instead would still need the geometry restored, and would ask the user to confirm an import that cannot succeed. I keep one general text per handler and do not say which part is missing, because the remedy is the same: choose another file. Cancelling the file dialog or answering No must not show the warning, so the new branch belongs to the outer check and not to the question.

Take a file with a geometry but no output: today nothing appears, and afterwards the warning appears and nothing changes. A file with both parts and an aggregator output still asks the question and assigns both on Yes. A test should pin down that an unsupported output type leaves both Geometry and Output as they were, and that the question is never asked. The unreadable file relies on FromJsonFileOrDefault returning null, which its name and the existing comment suggest, but which is still worth checking.

@@ -81,20 +81,23 @@
             };
             if (dlg.ShowDialog() == true)
             {
-                // The null checks below cover a file that is unreadable or lacks a part. In that
-                // case the handler returns with no change and no message.
+                // The checks below reject a file that is unreadable, lacks a part, or holds an
+                // output other than an aggregator, before anything on the device is replaced.
                 var settings = JsonExtensions.FromJsonFileOrDefault<MotionOutputSettings>(dlg.FileName);
-                if (settings != null && settings.Output != null && settings.Geometry != null)
+                if (settings != null && settings.Geometry != null && settings.Output is ControllersAggregatorOutput output)
                 {
                     if (await SHMessageBox.Show(
                       "Do you want to replace your existing geometry and controller settings ? (motion effects profiles won't be changed)",
                       "Import output settings", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         MotionDevice.Geometry = settings.Geometry;
-                        // The import only accepts an aggregator output. Any other output type in
-                        // the file makes this cast throw an InvalidCastException.
-                        MotionDevice.Output = (ControllersAggregatorOutput)settings.Output;
+                        MotionDevice.Output = output;
                     }
+                }
+                else
+                {
+                    await SHMessageBox.Show("The selected file does not contain usable geometry and controller settings. Your existing settings were not changed.",
+                      "Import output settings", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -167,6 +170,11 @@
                         (MotionDevice.Geometry).ResetSetupWarnings();
                     }
                 }
+                else
+                {
+                    await SHMessageBox.Show("The selected file does not contain usable geometry settings. Your existing settings were not changed.",
+                      "Import geometry settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
